When the central service cannot be reached, an instance's login backs off exactly as if the login had been refused. After four failed tries the worker sits out an hour, and later four, even if the connection returns a minute afterwards, and the instance stays idle meanwhile. Tries that end in an error should be repeated far sooner, never more than a quarter of an hour apart. Refused logins should keep today's waits of one minute up to four hours. Each kind should be counted separately, and the waiting warning should say which kind it follows and that kind's count.

The login loop has two quite different ways to fail. LoginUser can return false, which means the central service answered and said no, or it can throw, which in most cases probably means that no usable answer came back at all. Today both paths fall through to the same failedLoginAttempts++, and from then on nothing remembers which of the two happened.

That single counter then picks the wait. Below four failures it is 1 minute, from four it is 60, from eight it is 120 and from twelve it is 240. Those numbers make sense for a refusal, because asking again quickly is unlikely to change the answer. They make little sense for an outage, which can end at any moment and without anyone touching the account.

The cost is easy to work out. Suppose a machine starts before its network is ready and every try throws at once. Failures one to three use up about three minutes, the fourth try throws, and the worker settles in for 60 minutes. If the network comes up in the fourth minute, the instance still logs in only after roughly 63. The service runs an instance's jobs and authorises its plugins from the completion handler, so all of that waits too.

A longer outage is worse. Twelve throws in a row add up to 3 minutes, then four waits of 60, then four of 120, which is 723 minutes, and from there on each gap is 240. An overnight failure of the central service can therefore leave an instance idle for up to four more hours after everything else is healthy again.

So the outcome of a try has to survive long enough to choose the wait. I want a small private enum, LoginOutcome, with Accepted, Rejected and NoAnswer, and a TryLogin method that turns the bool or the exception into one of them. The catch stays as broad as it is and logs the same error with the same text. The loop then only has to ask whether the outcome is Accepted, and otherwise count it and wait.

I considered simply shortening the existing waits for everyone. That is a smaller change, but it would make every refused instance knock on the central service much more often, for no benefit, and the present spacing for refusals looks deliberate. I also considered catching only network exceptions as outages. LoginUser sits behind an interface, so I would be guessing at which types its implementation lets through, and a wrong guess would put an outage straight back on the long waits.

The price of that choice is that an exception raised for some permanent reason, such as a broken configuration, is also treated as NoAnswer. Whether the client ever throws for bad credentials instead of returning false still has to be checked. Even if it does, the worst case is one try every 15 minutes, which is modest traffic, and each failure still leaves its error in the log.

For the waits themselves I prefer two short tables over a second chain of comparisons. RejectedWaitMinutes holds 1, 60, 120 and 240, and NoAnswerWaitMinutes holds 1, 5, 10 and 15. The index is the count divided by AttemptsPerWaitStep, which is 4, capped at the last entry. Integer division gives 0 for counts 1 to 3, 1 for 4 to 7, 2 for 8 to 11 and 3 from 12 on, which are exactly the thresholds the comparisons use now.

Running the same outage through the new rules, the fourth throw gives 4 / 4 = 1 and a wait of 5 minutes, so a network that returns in the fourth minute is picked up after about eight. Twelve throws take 3 + 20 + 40 = 63 minutes, and from then on the gap stays at 15. For refusals nothing moves: the fourth false still gives 60 and the twelfth still gives 240.

Mixed sequences need a decision. One shared count with two tables would let an outage push a later refusal up the long schedule: four throws followed by a false would be failure five and cost 60 minutes, as it does today. With separate counts that false is the first refusal and costs 1 minute. I think that is right, since the central service has only just said no for the first time.

The two counts should not reset alike. A refusal proves that the central service is answering, so it ends the outage and sets unansweredLoginAttempts back to zero. A throw proves nothing about the account, so rejectedLoginAttempts stays where it is. Eleven refusals, one throw and another refusal therefore give 1 minute after the throw and then 240 after the twelfth refusal, and an unstable line cannot be used up as a way back to quick refused logins.

The waiting warning has to follow. It prints failedLoginAttempts today, and with two counts a bare number would be ambiguous, so it prints the count that selected the wait together with the outcome, Rejected or NoAnswer. The existing wording and placeholders stay in front, with the outcome appended in brackets. Anyone who reads that number as the total of all failed tries will see it differ once the kinds mix, which is why the request spells it out.

Cancellation should be untouched. The loop condition still checks for a pending cancel before it enters the wait, and WaitAndHandleNextTryAttempt still begins with its own check and receives the same DoWorkEventArgs, with the outcome as an extra argument. That method is private, so its signature is free to change. The waiting still counts nextTryInMinutes down in one-minute slices; only the starting value differs.

Tests should use a stub central service and a logger that records its calls. A stub that returns false should produce a warning with 1 minute, count 1 and Rejected, and one that throws should give the same numbers with NoAnswer plus the logged error; each test can then cancel. The step from 1 to 5 minutes needs a fourth throw, which takes about three minutes of real waiting, so that belongs in a slow test. The boundaries worth pinning are counts 3, 4, 7, 8, 11 and 12 in both tables, and the reset after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Retries logging one instance in to the central service on a BackgroundWorker until a login
- * succeeds or the worker is cancelled, waiting longer between tries as failures pile up. RunAsync
+ * succeeds or the worker is cancelled, waiting longer between tries as failures pile up. A central
+ * service that gives no answer is tried again sooner than one that refuses the login. RunAsync
  * starts the loop, CancelAsync both flags the worker and wakes any pending wait, and RunCompleted
  * is raised when the worker finishes.
  */
@@ -14,6 +15,24 @@
 {
 	public class InstanceStartupWorker
 	{
+		/// <summary>
+		/// How one login try ended; NoAnswer stands for any exception thrown by LoginUser.
+		/// </summary>
+		private enum LoginOutcome
+		{
+			Accepted,
+			Rejected,
+			NoAnswer
+		}
+
+		/// <summary>
+		/// Minutes to wait after a failure, one entry per step: failures 1 to 3 of a kind use the
+		/// first entry, 4 to 7 the second, 8 to 11 the third, and 12 or more the last.
+		/// </summary>
+		private static readonly int[] RejectedWaitMinutes = { 1, 60, 120, 240 };
+		private static readonly int[] NoAnswerWaitMinutes = { 1, 5, 10, 15 };
+		private const int AttemptsPerWaitStep = 4;
+
 		private readonly BackgroundWorker worker;
 		private readonly IVarastoCentralService centralService;
 		private readonly ILogger logger;
@@ -34,10 +53,16 @@
 		public string InstanceName { get; private set; }
 
 		/// <summary>
-		/// Counts failed tries, whether LoginUser returned false or threw; it drives the back-off
-		/// in WaitAndHandleNextTryAttempt.
+		/// Counts tries that LoginUser answered with false. An outage in between does not reset it,
+		/// so the waits after a refusal never get shorter again.
 		/// </summary>
-		private int failedLoginAttempts;
+		private int rejectedLoginAttempts;
+
+		/// <summary>
+		/// Counts tries in a row that threw; a refusal sets it back to zero, because the central
+		/// service has answered again.
+		/// </summary>
+		private int unansweredLoginAttempts;
 
 		public InstanceStartupWorker(string instanceName, IServiceFactory<IVarastoCentralService> varastoCentralServiceFactory, ILogger logger)
 		{
@@ -55,31 +80,53 @@
 			// Stays false unless a login succeeds; an exception is logged and counted as a failure
 			// rather than ending the loop.
 			e.Result = false;
+			LoginOutcome outcome;
 			do
 			{
-				try
+				outcome = TryLogin();
+				if (outcome == LoginOutcome.Accepted)
 				{
-					var loginOk = centralService.LoginUser(force: false);
-					if (loginOk)
-					{
-						e.Result = true;
-						break;
-					}
-				}
-				catch (Exception ex)
-				{
-					logger.Error(ex, "({0}) Logowanie do centrali nie powiodło się", InstanceName);
+					e.Result = true;
+					break;
 				}
 
-				failedLoginAttempts++;
+				CountFailure(outcome);
 
 			} while (IsStartupWorkerCancellationPending() == false 
-			         && WaitAndHandleNextTryAttempt(e) == false);
+			         && WaitAndHandleNextTryAttempt(outcome, e) == false);
 
 			if (IsStartupWorkerCancellationPending())
 			{
 				e.Cancel = true;
 				logger.Warn("({InstanceName}) Startup worker has received CANCEL signal", InstanceName);
+			}
+		}
+
+		private LoginOutcome TryLogin()
+		{
+			try
+			{
+				var loginOk = centralService.LoginUser(force: false);
+				return loginOk ? LoginOutcome.Accepted : LoginOutcome.Rejected;
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "({0}) Logowanie do centrali nie powiodło się", InstanceName);
+				return LoginOutcome.NoAnswer;
+			}
+		}
+
+		private void CountFailure(LoginOutcome outcome)
+		{
+			if (outcome == LoginOutcome.Rejected)
+			{
+				rejectedLoginAttempts++;
+				// the central service answered, so any outage is over
+				unansweredLoginAttempts = 0;
+			}
+			else
+			{
+				unansweredLoginAttempts++;
 			}
 		}
 
@@ -109,7 +156,7 @@
 			return this.worker != null && this.worker.IsBusy;
 		}
 
-		private bool WaitAndHandleNextTryAttempt(DoWorkEventArgs e)
+		private bool WaitAndHandleNextTryAttempt(LoginOutcome outcome, DoWorkEventArgs e)
 		{
 			if (IsStartupWorkerCancellationPending())
 			{
@@ -117,27 +164,13 @@
 				return true; // break cycle
 			}
 			
-			// after few attempts added wainting time
-			int nextTryInMinutes = 1;
-			// Thresholds use the count after the latest failure: failures 1 to 3 wait 1 minute, 4
-			// to 7 wait 60, 8 to 11 wait 120, and 12 or more wait 240 minutes each.
-			if (failedLoginAttempts >= 12) 
-				// 4 hours
-			{
-				nextTryInMinutes = 240; 
-			}
-			else if (failedLoginAttempts >= 8) 
-				// 2 hours
-			{
-				nextTryInMinutes = 120;
-			}
-			else if (failedLoginAttempts >= 4) 
-				// 1 hour
-			{
-				nextTryInMinutes = 60;
-			}
-			
-			logger.Warn("({InstanceName}) Waiting for next login try for {NextTryInMinutes} minutes after {FirstLoginAttempt} attempt", InstanceName, nextTryInMinutes, failedLoginAttempts);
+			// The kind of the latest failure picks both the count and the table of waits.
+			bool rejected = outcome == LoginOutcome.Rejected;
+			int attempts = rejected ? rejectedLoginAttempts : unansweredLoginAttempts;
+			int[] waitMinutes = rejected ? RejectedWaitMinutes : NoAnswerWaitMinutes;
+			int nextTryInMinutes = waitMinutes[Math.Min(attempts / AttemptsPerWaitStep, waitMinutes.Length - 1)];
+
+			logger.Warn("({InstanceName}) Waiting for next login try for {NextTryInMinutes} minutes after {FirstLoginAttempt} attempt ({LoginOutcome})", InstanceName, nextTryInMinutes, attempts, outcome);
 
 			// Waits one minute at a time; CancelAsync ends the wait at once.
 			while (nextTryInMinutes > 0)
